Every connection change leaves the earlier WorkflowStats subscription running, so after a few reconnects one batch of statistics can be handled several times over and stale subscriptions pile up for the life of the service. Only the subscription from the latest connection change should stay active.

ConnectionChangingEventHandler builds a new WorkflowStats stream from the hub client each time it runs and subscribes to it. The handle for that subscription is never kept, so nothing can end it when the next connection change arrives. The comment above the call says as much. PollingViewService is registered as a singleton, so the leftovers probably live as long as the application does, and each one keeps moving its items to the main-thread scheduler.

Take three connection changes followed by one batch holding two items. Under the present lines there are three live subscriptions, and if the hub client still feeds the older streams, SelectMany and ObserveOn run for each of them and six items reach the main thread instead of two. With the handle kept and disposed, the first two subscriptions are gone by then and the same batch gives two items. With a single connection change both versions give two, because there is nothing earlier to dispose.

I keep the handle in a field and dispose it before creating the next stream. Subscribing only once in the constructor would also avoid the pile-up, but the service deliberately waits for a connection change, and a stream made before that may not survive a reconnect. Disposing first rather than last means the old and new subscriptions never overlap, so a batch arriving in between cannot be taken twice. The cost is a short gap, and items from the old stream still queued for the main thread may be dropped. That seems acceptable to me for statistics, since a later batch probably supersedes them. On the first connection change the field is still null, hence the null-conditional call. I use a plain field without a lock, which relies on connection changes being raised one at a time; that is probably so, but should be checked in the hub client.

A test should use a hub client stand-in that returns a separate subject per CreateHubProxy call, raise the connection event twice, and check that the first subject has no observers left while the second has one. It should also push one item through the second subject and expect a single update on the registered entity. The public methods keep their signatures, so existing callers compile as before.

@@ -24,6 +24,11 @@
         private readonly Dictionary<string, IPollingViewEntity> _dictionary = new Dictionary<string, IPollingViewEntity>();
         private readonly IHubClient _hubClient;
 
+        /// <summary>
+        /// The WorkflowStats subscription made on the latest connection change, or null before the first one.
+        /// </summary>
+        private IDisposable _statsSubscription;
+
         public PollingViewService(IHubClient hubClient)
         {
             _hubClient = hubClient ?? throw new ArgumentNullException("hubClient");
@@ -33,9 +38,11 @@
 
         private void ConnectionChangingEventHandler(object sender, EventArgs e)
         {
-            // A fresh subscription is added on every connection change, and earlier subscriptions
-            // are not disposed here.
-            _hubClient
+            // A fresh subscription replaces the earlier one on every connection change. The earlier
+            // one is disposed first, so that the two never deliver the same batch side by side.
+            _statsSubscription?.Dispose();
+
+            _statsSubscription = _hubClient
                 .CreateHubProxy<IEnumerable<PollingStatsEntity>>("PollingHub", "WorkflowStats")
                 .SelectMany(x => x)
                 .ObserveOn(RxApp.MainThreadScheduler)
